The encryption tests only cover OAEP padding, and only check the host against itself. A host that broke PKCS#1 v1.5 padding, or could not open data a web page encrypts with the certificate's public key, would still pass. Both paddings and an outside encryptor should be covered.

Today `EncryptB64Data_DecryptB64Data_RoundTrip` sends `useOAEPPadding = true` to both actions. It then checks that decrypting the host's own ciphertext gives back "secret". That proves one thing: the host can undo what it did itself. It says nothing about the `useOAEPPadding = false` branch. The round trip would also pass if encrypt and decrypt agreed on some padding or framing that no one else uses.

What matters in practice is that a caller holding only the certificate can encrypt something the host then opens. The fixture already holds that public key as `pub`, an `RSACryptoServiceProvider`. So the most direct check is to encrypt locally with `pub.Encrypt(data, oaep)`, send the base64 to `DecryptB64Data`, and compare the plaintext.

I could add a separate round-trip method for the non-OAEP case. The file already uses `[TestCase]` for parameterized variants, though, as in `ITReturnSign_SignsTheDigest_ByPanOrThumbprint`. So I turn the existing round trip into a `bool oaep` case with `true` and `false`. The current OAEP case is kept unchanged as the `true` instance, so no existing check gets looser.

The new decrypt test uses the same two cases. `Sig` already base64-decodes the `result` and asserts `status_cd` is 1, so it fits the decrypt reply as the existing test uses it.

Take "secret" (6 bytes) as an example. Today the only request is `useOAEPPadding = true`, and the host answers its own 256-byte ciphertext with the bytes of "secret". With the change there are also these runs:
- A `false` round trip through the host.
- A locally made OAEP ciphertext of "secret".
- A locally made PKCS#1 v1.5 ciphertext of "secret".

All of them must come back as exactly those 6 bytes.

If the host ignored the padding flag on decrypt, the local PKCS#1 v1.5 case would fail. If it wrapped or reordered the ciphertext bytes, both local cases would fail.

I considered also asserting the ciphertext length against the key size. That presumes the exact output format of `EncryptB64Data`. The local-encryption test already pins compatibility with standard RSA ciphertext, so I leave the length out.

@@ -197,11 +197,21 @@
             Assert.That(signed.CheckSignature(cert, true));
         }
 
-        [Test]
-        public void EncryptB64Data_DecryptB64Data_RoundTrip()
-        {
-            string enc = Ok(new { action = "EncryptB64Data", b64Data = B64("secret"), useOAEPPadding = true, certThumbPrint = thumb });
-            Assert.That(Sig(new { action = "DecryptB64Data", b64Data = enc, useOAEPPadding = true, certThumbPrint = thumb }), Is.EqualTo(Encoding.UTF8.GetBytes("secret")));
+        [TestCase(true)]
+        [TestCase(false)]
+        public void EncryptB64Data_DecryptB64Data_RoundTrip(bool oaep)
+        {
+            string enc = Ok(new { action = "EncryptB64Data", b64Data = B64("secret"), useOAEPPadding = oaep, certThumbPrint = thumb });
+            Assert.That(Sig(new { action = "DecryptB64Data", b64Data = enc, useOAEPPadding = oaep, certThumbPrint = thumb }), Is.EqualTo(Encoding.UTF8.GetBytes("secret")));
+        }
+
+        // a page holding only the certificate encrypts with its public key; the host must open that with either padding
+        [TestCase(true)]
+        [TestCase(false)]
+        public void DecryptB64Data_OpensDataEncryptedWithThePublicKey(bool oaep)
+        {
+            string enc = Convert.ToBase64String(pub.Encrypt(Encoding.UTF8.GetBytes("secret"), oaep));
+            Assert.That(Sig(new { action = "DecryptB64Data", b64Data = enc, useOAEPPadding = oaep, certThumbPrint = thumb }), Is.EqualTo(Encoding.UTF8.GetBytes("secret")));
         }
 
         [Test]
